Closing the settings window while the local LanguageTool download is still running silently cancels it, and so do Cancel, Save and the title-bar close button. The download can be large and slow, so one stray click throws it all away. The window should ask for confirmation before closing while an install is in progress, and stay open if the user declines.

Today `OnInstallLocal` creates `_installCts` when an install starts and never clears it. `OnClosed` calls `_installCts?.Cancel()` without asking anything. `OnClosed` runs after the close is already decided, so nothing can stop it at that point. The awaiting handler then lands in its `OperationCanceledException` branch and the partial download is lost. Every route out of the window gets there with no warning: the Cancel button, the title bar, and also Save, because `OnSave` ends with `Close()`.

The right hook is `OnClosing`, because its `CancelEventArgs` can veto the close. I also need a reliable signal that an install is still running. `_installCts` is the obvious candidate, but right now it stays non-null forever after the first install, finished or not. So the `finally` block in `OnInstallLocal` should dispose it and set it back to null. Then "non-null" means "in flight". That also stops each Reinstall from leaving the previous source undisposed. I prefer this to a separate boolean, which would duplicate state that `_installCts` already carries. It also leaves `OnClosed` untouched: when it runs after a confirmed close, `_installCts` is still set and gets cancelled exactly as before.

The new `OnClosing` checks whether `_installCts` is non-null and the close has not already been vetoed. If so, it shows a Yes/No `MessageBox` owned by the window, in the same style as the Java prompt. Any answer other than Yes sets `e.Cancel` and returns. Otherwise it falls through to `base.OnClosing`. I use the fully-qualified `System.ComponentModel.CancelEventArgs` so the change needs no new import.

Edge cases:
- **Install finishes while the prompt is open.** The modal prompt pumps messages, so the install's continuation can complete meanwhile. `finally` then nulls the field, and `OnClosed`'s null-conditional cancel simply does nothing.
- **Window closed after a confirmed close.** `finally` runs after the window is gone. It only disposes a source that has already been cancelled, which is harmless.
- **Save, then No.** `OnSave` calls `_apply(_draft)` before `Close()`. Answering No therefore leaves the window open with the settings already applied. A second Save hands the same draft to the callback again, which I accept as harmless.
- **Application shutdown.** This probably also raises `Closing`, so the prompt may appear there too. That is still better than a silent loss.

A test should pin down three cases. Closing with no install started closes at once. Closing mid-install and answering No keeps the window and the download going. Answering Yes cancels and shows "Download cancelled.".

Concrete cases:
- **Click Cancel halfway through a download.** Today the window closes and the download is cancelled. With the change, the question appears first; No keeps the progress bar running, Yes behaves as before.
- **Click Cancel after a finished install.** Today `_installCts` is still non-null, but cancelling a completed source does nothing. With the change it is already null, so no prompt appears and the window closes immediately.

@@ -162,6 +162,10 @@
             // Runs on success, failure and cancel, so the button is never left disabled.
             InstallButton.IsEnabled = true;
             InstallProgress.Visibility = Visibility.Collapsed;
+            // Clearing the source marks that no install is in flight any more, so closing the
+            // window afterwards asks nothing.
+            _installCts?.Dispose();
+            _installCts = null;
         }
     }
 
@@ -266,6 +270,24 @@
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // A download still in flight would be thrown away by OnClosed, so the user confirms
+        // first. Declining keeps the window open and the download running.
+        if (_installCts is not null && !e.Cancel)
+        {
+            var answer = MessageBox.Show(this,
+                "LanguageTool is still downloading. Closing this window stops the download. Close anyway?",
+                "Belsavel", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+        base.OnClosing(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Cancels a running install; the awaiting handler then takes its cancelled branch.
